While the print thread waits for the oldest in-flight job, it holds the in-flight list for that job's whole timeout. This blocks the printer's NotifyID completions for that time. If the wait then times out, jobs that NotifyID would have completed are dropped and an error is reported anyway. The wait should no longer block NotifyID. A job that NotifyID completes during the wait should count as finished, with no error.

The parameterless WaitTransaction takes the m_vProcessingData lock, reads the head record, and calls WaitPrinted with that job's own timeout while still holding the lock. NotifyID needs the same lock before it can complete anything. So a completion the printer side reports during the wait is stuck until WaitPrinted returns. If the printer's notifying thread is probably also what lets WaitPrinted see the job as done, that thread is parked on our lock. The wait can then run to its full timeout. When it does, the timeout branch drops every record, resets the processing count and fires a device error for jobs that had in fact printed.

I keep the method's shape but split it into three steps. First, a short lock takes a snapshot of the head record. Then WaitPrinted runs with no lock held. Then the lock is taken again to decide what to do. The success branch keeps the existing drain loop, which already copes with a head that has moved: it re-reads the head on every pass, and the four-argument WaitTransaction removes a record only when its transmit ID still matches. The timeout branch gets a matching guard. It treats the wait as a failure only if the head still carries the transmit ID we waited on. Otherwise NotifyID has already completed that job and fired OutputComplete, and there is nothing to report. Moving the whole wait into NotifyID-style polling is not needed. Keeping lock order (list before queue) and firing the error outside the lock are unchanged.

As an example, take a head with transmit ID 7 and a 5000 ms timeout, where the printer calls NotifyID(7) after 100 ms. Today NotifyID blocks until WaitPrinted returns. If that is a timeout, job 7 is thrown away with the rest and an error is raised. With the new lines, NotifyID runs at 100 ms and completes job 7. When WaitPrinted returns false, the head is no longer 7, so no records are dropped and no error fires. If the head is still 7 after a timeout, behaviour is as before.

An empty list now returns right after the snapshot, which matches the old no-op. A test should hold WaitPrinted until NotifyID has completed the head, and then check that exactly one OutputComplete fires and no error event follows.

@@ -147,26 +147,42 @@
 		}
 		
 		/// <summary>
-		/// Waits up to the oldest in-flight job's own timeout. On success it drains later jobs with
-		/// zero-timeout checks until one has not yet printed. On timeout it drops all records and
-		/// resets the count so the jobs are handed out again. It then fires the printer's error for
-		/// those stations after leaving the lock, so the wait for the error response holds no lock.
+		/// Waits up to the oldest in-flight job's own timeout without holding the in-flight list,
+		/// so NotifyID can complete jobs meanwhile. On success it drains later jobs with
+		/// zero-timeout checks until one has not yet printed. On timeout, if that job is still the
+		/// oldest, it drops all records and resets the count so the jobs are handed out again. It
+		/// then fires the printer's error for those stations after leaving the lock, so the wait
+		/// for the error response holds no lock.
 		/// </summary>
 		protected virtual void  WaitTransaction()
 		{
 			int[] aiErrStationIndex = null;
 			bool bErrFlag = false;
+			ProcessingDataStruct data = null;
 			
 			lock (m_vProcessingData)
 			{
 				if (m_vProcessingData.Count > 0)
 				{
-					ProcessingDataStruct data = (ProcessingDataStruct) m_vProcessingData[0];
-					int iOutputID = data.GetOutputID();
-					int iTransmitID = data.GetTransmitID();
-					long lTimeout = data.GetTimeoutTime();
-					aiErrStationIndex = data.GetStationIndex();
-					if (((BaseOutputToPrinterForID) m_OutputToPrinter).WaitPrinted(aiErrStationIndex, iTransmitID, lTimeout))
+					data = (ProcessingDataStruct) m_vProcessingData[0];
+				}
+			}
+			if (data == null)
+			{
+				return ;
+			}
+			
+			int iOutputID = data.GetOutputID();
+			int iTransmitID = data.GetTransmitID();
+			long lTimeout = data.GetTimeoutTime();
+			aiErrStationIndex = data.GetStationIndex();
+			bool bPrinted = ((BaseOutputToPrinterForID) m_OutputToPrinter).WaitPrinted(aiErrStationIndex, iTransmitID, lTimeout);
+			
+			lock (m_vProcessingData)
+			{
+				if (m_vProcessingData.Count > 0)
+				{
+					if (bPrinted)
 					{
 						while (m_vProcessingData.Count > 0)
 						{
@@ -180,7 +196,7 @@
 							}
 						}
 					}
-					else
+					else if (iTransmitID == ((ProcessingDataStruct) m_vProcessingData[0]).GetTransmitID())
 					{
 						bErrFlag = true;
 						m_vProcessingData.RemoveRange(0, m_vProcessingData.Count);
